AddControlToPanel empties the container before hosting the new child, but the children it takes out are never disposed, so screens that keep swapping content can pile up window handles. Let callers ask for the replaced children to be disposed, off by default, without ever disposing the incoming control.

AddControlToPanel picks the collection that belongs to the container and calls Clear on it. In WinForms, ControlCollection.Clear only detaches the children. It does not dispose them, so each replaced form or control keeps its window handle and other resources until somebody disposes it. The method returns nothing, so a caller that wants to clean up has to look into the container beforehand and know that an UltraPanel keeps its children in ClientArea. AddControlToPanel already knows that, so the option belongs here.

I add an optional last parameter, disposePrevious, with a default of false. Always disposing would be simpler, but some callers probably keep a form in a field and host it again later, and a disposed form cannot be shown again. With the default, existing source calls still compile and only get the detaching they get now. The three branches now choose a collection in the same order as before, and the clearing and disposal are written once after them. An unsupported container leaves that collection null, so nothing in it is cleared or disposed.

Disposing a child also removes it from its parent, so I copy the children into an array first, clear the collection and only then walk the array. The incoming control needs care, because it may already be in the container or nested inside one of the old children. Disposing a parent disposes its descendants too, so I skip a child that is controlAdd or that contains it. A skipped parent stays alive, which is safer than hosting a dead control. Dispose does not raise FormClosing, so a form that saves its state there should not be replaced with the option on.

Take a Panel that holds forms A and B, and a call that hosts C. Today A and B both end up detached with IsDisposed false, and they still do when the argument is omitted. With disposePrevious set to true, both have IsDisposed true before C is added. If the call hosts A again with true, only B is disposed. A test should pin down these cases, and also check that an UltraPanel's old children are disposed while its ClientArea is not.

@@ -46,7 +46,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void AddControlToPanel(this Control panelControl, Control controlAdd, string name = "", string text = "")
+        public static void AddControlToPanel(this Control panelControl, Control controlAdd, string name = "", string text = "", bool disposePrevious = false)
         {
             UltraPanel ultraPanel = panelControl as UltraPanel;
             UltraTabPageControl tabPage = panelControl as UltraTabPageControl;
@@ -54,12 +54,26 @@
             // Containers are tested in this order: UltraPanel (whose children live in ClientArea),
             // then Panel or tab page, then group box. For any other container nothing is cleared
             // or added.
+            Control.ControlCollection hosted = null;
             if (ultraPanel != null)
-                ultraPanel.ClientArea.Controls.Clear();
+                hosted = ultraPanel.ClientArea.Controls;
             else if (panelControl is Panel || tabPage != null)
-                panelControl.Controls.Clear();
+                hosted = panelControl.Controls;
             else if (groupBox != null)
-                groupBox.Controls.Clear();
+                hosted = groupBox.Controls;
+            if (hosted != null)
+            {
+                Control[] previous = new Control[hosted.Count];
+                hosted.CopyTo(previous, 0);
+                hosted.Clear();
+                // Clear only detaches the children. Passing true for disposePrevious also disposes
+                // them, except for controlAdd itself or a child that contains it.
+                foreach (Control child in previous)
+                {
+                    if (disposePrevious && child != controlAdd && !child.Contains(controlAdd))
+                        child.Dispose();
+                }
+            }
             Form frm = controlAdd as Form;
             if (frm != null)
             {
